The shader demo tests look only at the first frame. Frames two and three are counted through their c_time lines, but nothing checks that they clear, rotate, apply the pass and draw like the first one. A later frame that skipped its draw or reordered its calls would pass unnoticed. The helper tests compare the inverse transpose with expected matrices but never show why it exists: a normal moved by it stays perpendicular to its surface under non-uniform scaling, and one moved by the plain matrix does not. Both gaps should be covered.

The demo test runs the entry point with Console captured and checks the device and window lines. It then collects every "Set float Special.c_time = " line and expects three strictly increasing values. After that it walks to the "Frame 1 " header and checks the five lines that follow: the clear colour, a c_time starting with 0.5, the c_rotation matrix, the applied pass and "Draw PointList 1". The header lookup and the Skip(1).Take(5) are written inline for frame 1 only. So the per-frame checks stop after the first frame, even though the count of c_time lines says there are three.

To check every frame I want the lookup as a small static helper next to Run, taking the lines and a frame number. The comment about the trailing space moves there, since that is where "Frame 1 " must not match "Frame 10". The existing test then calls it with 1, and nothing about frame 1's assertions changes. I prefer a helper over copying the SkipWhile expression into a loop. The loop would build the header string from a number, and keeping that in one place makes the trailing-space rule hold for every frame. The file header comment lists what the helpers do, so it gains a clause for this helper and for the new normals test.

For frames 1 to 3 I then check that five calls follow each header. The first is the same clear line. The second is a c_time line whose parsed value equals times[number - 1], which ties the frame blocks to the counted times in order. The third starts with the c_rotation prefix, the fourth equals frame 1's apply-pass line, and the fifth is "Draw PointList 1". I do not pin the later rotation matrices or time values. Only frame 1's angle of 0.015 is derivable from what the test already asserts, and later angles probably depend on elapsed time. Checking the prefix plus the ordering is as far as I can go without guessing. The Take(5) also means a missing header would yield an empty array, and the length assertion reports that plainly instead of throwing an index error.

One assumption deserves a word. The loop expects headers "Frame 2 " and "Frame 3 " to exist, numbered the same way as the first. The existing comment about "Frame 10" suggests the demo numbers its frames that way. The times list is taken in output order, so aligning it with frame numbers holds as long as frames print in sequence, which is what a render loop does.

The second gap is in the helpers. HelpersTransformPointsAndInvertTransposeTheLinearPart compares CreateInverseTranspose with hand-computed matrices for a scale and a shear. That pins the arithmetic but not the property the shader relies on when it lights surfaces. I add a separate fact rather than extending that one, because it states a different claim and should fail under its own name.

The example uses a plane with tangent (1, 1, 0) and normal (1, -1, 0), whose dot product is 0. With Scaling(2, 4, 8) times Translation(10, 20, 30), Transform applies the translation. So I take tangents as the difference of two transformed points: Transform of (1, 1, 0) is (12, 24, 30), and minus Transform of the origin, (10, 20, 30), that gives (2, 4, 0). Moving the normal the same way gives (12, 16, 30) minus (10, 20, 30), which is (2, -4, 0). The dot product is then 2·2 + 4·(-4) = -12. That is the failure the inverse transpose exists to avoid, and asserting -12 shows the test would catch a helper that just returned the matrix. The inverse transpose is diag(0.5, 0.25, 0.125) with no translation, as the existing test asserts. It carries the normal to (0.5, -0.25, 0), and the dot product is 2·0.5 + 4·(-0.25) = 0. All of these values are exact in single precision, so plain equality is safe.

To cover a case that is not diagonal, I put RotationZ(0.3f) between the scale and a Translation(5, 5, 5). The linear part is then a scaled rotation, and the inverse transpose genuinely differs from the matrix. The dot product is zero only up to rounding, so I check its absolute value against 1e-5. That matches the tolerance the file already uses for the quarter turn. This relies on CreateInverseTranspose dropping the translation for any input, as the shear case already shows with its 7, 8, 9 row. Applying Transform to a normal through it therefore moves only the linear part.

Everything new calls what the file already uses: Shader.Helpers.Transform and CreateInverseTranspose, SharpDX Matrix and Vector3 with its subtraction operator, Zero and Dot, Math.Abs from System, and the LINQ operators already imported. No import changes. No existing assertion is dropped or loosened. The frame 1 checks keep their exact strings, and the three-time count and ordering stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Runs the shader demo and its Helpers with Console output captured, checking the printed device,
  * window and per-frame calls rather than rendered pixels. Run swaps Console.Out for a
- * StringWriter, restores it even when the action throws, and returns the non-empty lines. The
- * helper tests check point transforms and the inverse transpose against hand-computed matrices.
+ * StringWriter, restores it even when the action throws, and returns the non-empty lines; Frame
+ * picks the five calls that follow a frame header. The helper tests check point transforms and
+ * the inverse transpose against hand-computed matrices, and that normals carried by the inverse
+ * transpose stay perpendicular to surfaces under non-uniform scaling.
  */
 using System;
 using System.IO;
@@ -24,6 +26,13 @@
             return output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        static string[] Frame(string[] lines, int number)
+        {
+            // The trailing space keeps "Frame 1 " from matching a later "Frame 10"; the five lines
+            // after that header are the calls of the frame, in order.
+            return lines.SkipWhile(l => !l.StartsWith("Frame " + number + " ")).Skip(1).Take(5).ToArray();
+        }
+
         [Fact]
         public void TheDemoDrawsItsFrames()
         {
@@ -38,9 +47,7 @@
             // Three c_time lines, strictly increasing, mean three frames, each advancing time.
             Assert.Equal(3, times.Count);
             Assert.True(times[0] < times[1] && times[1] < times[2]);
-            // The trailing space keeps "Frame 1 " from matching a later "Frame 10"; the five lines
-            // after that header are checked in order.
-            var frame = lines.SkipWhile(l => !l.StartsWith("Frame 1 ")).Skip(1).Take(5).ToArray();
+            var frame = Frame(lines, 1);
             Assert.Equal("Clear (255, 144, 1)", frame[0]);
             Assert.StartsWith("Set float Special.c_time = 0.5", frame[1]);
             // The expected text comes from the same SharpDX rotation, so the comparison is on
@@ -49,6 +56,20 @@
             Assert.Equal("Set float4x4 Special.c_rotation = " + rotation, frame[2]);
             Assert.Equal("Apply pass ShaderDemo.P0 (Profile = 10.1; VertexShader = VS; GeometryShader = GS; PixelShader = PS;)", frame[3]);
             Assert.Equal("Draw PointList 1", frame[4]);
+
+            // Every frame, not only the first, issues the same five calls in the same order, and
+            // the time it sets is the one counted above for that frame.
+            for (var number = 1; number <= 3; number++)
+            {
+                var calls = Frame(lines, number);
+                Assert.Equal(5, calls.Length);
+                Assert.Equal("Clear (255, 144, 1)", calls[0]);
+                Assert.StartsWith("Set float Special.c_time = ", calls[1]);
+                Assert.Equal(times[number - 1], float.Parse(calls[1].Split('=')[1]));
+                Assert.StartsWith("Set float4x4 Special.c_rotation = ", calls[2]);
+                Assert.Equal(frame[3], calls[3]);
+                Assert.Equal("Draw PointList 1", calls[4]);
+            }
         }
 
         [Fact]
@@ -83,5 +104,35 @@
             // moves it to row 1, column 0, and the 7, 8, 9 translation row becomes zeros.
             Assert.Equal(new Matrix(1, 0, 0, 0, -2, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1), Shader.Helpers.CreateInverseTranspose(ref shear));
         }
+
+        [Fact]
+        public void InverseTransposeKeepsNormalsPerpendicularToSurfaces()
+        {
+            // A surface through the origin with tangent (1, 1, 0) and normal (1, -1, 0).
+            var tangent = new Vector3(1, 1, 0);
+            var normal = new Vector3(1, -1, 0);
+            var matrix = Matrix.Scaling(2, 4, 8) * Matrix.Translation(10, 20, 30);
+
+            // Differences of transformed points drop the translation: the tangent becomes (2, 4, 0).
+            var movedTangent = Shader.Helpers.Transform(tangent, ref matrix) - Shader.Helpers.Transform(Vector3.Zero, ref matrix);
+            Assert.Equal(new Vector3(2, 4, 0), movedTangent);
+            // Carried by the matrix itself the normal becomes (2, -4, 0), which is no longer
+            // perpendicular: 2·2 + 4·(-4) = -12.
+            var naiveNormal = Shader.Helpers.Transform(normal, ref matrix) - Shader.Helpers.Transform(Vector3.Zero, ref matrix);
+            Assert.Equal(-12f, Vector3.Dot(movedTangent, naiveNormal));
+            // The inverse transpose has no translation, so it carries the normal to (0.5, -0.25, 0)
+            // and the dot product is 2·0.5 + 4·(-0.25) = 0.
+            var inverseTranspose = Shader.Helpers.CreateInverseTranspose(ref matrix);
+            var movedNormal = Shader.Helpers.Transform(normal, ref inverseTranspose);
+            Assert.Equal(new Vector3(0.5f, -0.25f, 0), movedNormal);
+            Assert.Equal(0f, Vector3.Dot(movedTangent, movedNormal));
+
+            // With a rotation between the scale and the translation the same holds up to rounding.
+            var turned = Matrix.Scaling(2, 4, 8) * Matrix.RotationZ(0.3f) * Matrix.Translation(5, 5, 5);
+            var turnedTangent = Shader.Helpers.Transform(tangent, ref turned) - Shader.Helpers.Transform(Vector3.Zero, ref turned);
+            var turnedInverseTranspose = Shader.Helpers.CreateInverseTranspose(ref turned);
+            var turnedNormal = Shader.Helpers.Transform(normal, ref turnedInverseTranspose);
+            Assert.True(Math.Abs(Vector3.Dot(turnedTangent, turnedNormal)) < 1e-5f);
+        }
     }
 }
